RedDotManager's two notify methods repeat the same loop: they refresh every loaded controller and prune the unloaded ones. Any fix to that pruning has to be made twice and can drift. Both paths should share one implementation and keep their current behaviour.

NotifyRedDotUpdate and NotifyMapRedDotUpdate differ in only three ways. They read different lists: _uiWidgetMap[name] versus _uiWidgetKeyMap[nameKey]. They pass a different dot id to SetRedDotVisible: name versus nameKey. They read a different state from the node: IsVisible versus GetKeyVisible(key). Everything else is the same in both. Each builds a removeList, refreshes loaded controllers, collects unloaded ones, and removes them after the loop so the list is not changed while it is being enumerated.

I want one private helper that takes the controller list, the dot id and the visibility value, and does the refresh-and-prune work. Each notify method keeps its own early return when nothing is registered, then makes a single call. I could pass a Func<bool> so the node is still read inside the loop. But a node's visibility cannot change while its controllers are being refreshed, so a plain bool is simpler. The comment explaining the deferred removal moves into the helper, where the loop now lives.

There is one small difference. The node is now read once before the loop, even when every registered controller is unloaded, whereas today it is read only when a loaded controller exists. These methods are probably only reached from RedDotNode with its own Name, so the lookup always finds a node. The edge cases to keep in a test are these: a list of only unloaded controllers ends up empty, and a mixed list keeps only the loaded ones, each refreshed exactly once.

Take "EquipTower" with one loaded and one unloaded controller while the node is visible. Today the loaded one gets SetRedDotVisible("EquipTower", true) and the unloaded one is removed from the list. With the helper, the result is identical. For the keyed path with name "Treasure" and key "3", loaded controllers get SetRedDotVisible("Treasure_3", GetKeyVisible("3")) and unloaded ones leave _uiWidgetKeyMap["Treasure_3"], just as now. No public signature changes, so Register, UnRegister and the node callbacks need nothing else.

@@ -137,16 +137,23 @@
                 return;
             }
 
+            RefreshLoadedWidgets(_uiWidgetMap[name], name, _redDotNodeMap[name].IsVisible);
+        }
+
+        /// <summary>
+        /// Pushes one dot state to every loaded controller in the list and drops the unloaded ones.
+        /// </summary>
+        private void RefreshLoadedWidgets(List<UIBaseController> uiList, string dotId, bool visible)
+        {
             // Unloaded controllers are collected and removed after the loop because removing from
             // the list while enumerating it would throw; this prunes controllers that closed
             // without UnRegister.
             var removeList = new List<UIBaseController>();
-            var redDotList = _uiWidgetMap[name];
-            foreach (var uiWidget in redDotList)
+            foreach (var uiWidget in uiList)
             {
                 if (uiWidget.IsLoaded)
                 {
-                    uiWidget.SetRedDotVisible(name, _redDotNodeMap[name].IsVisible);
+                    uiWidget.SetRedDotVisible(dotId, visible);
                 }
                 else
                 {
@@ -156,7 +163,7 @@
 
             foreach (var uiWidget in removeList)
             {
-                redDotList.Remove(uiWidget);
+                uiList.Remove(uiWidget);
             }
         }
 
@@ -208,24 +215,7 @@
                 return;
             }
 
-            var removeList = new List<UIBaseController>();
-            var uiList = _uiWidgetKeyMap[nameKey];
-            foreach (var uiWidget in uiList)
-            {
-                if (uiWidget.IsLoaded)
-                {
-                    uiWidget.SetRedDotVisible(nameKey, _redDotNodeMap[name].GetKeyVisible(key));
-                }
-                else
-                {
-                    removeList.Add(uiWidget);
-                }
-            }
-
-            foreach (var uiWidget in removeList)
-            {
-                uiList.Remove(uiWidget);
-            }
+            RefreshLoadedWidgets(_uiWidgetKeyMap[nameKey], nameKey, _redDotNodeMap[name].GetKeyVisible(key));
         }
 
         /// <summary>
